The roulette screen can show a wrong result display, or throw, when a result value falls outside what the table knows. A bonus with no matching power-spin sprite throws an index error. In the main display that leaves both power-spin images visible with the previous sprite, and in the history the row keeps its old bonus sprite. A number outside the red, black and green lists keeps the colour of whatever was shown there before. Such values should be handled cleanly: no exception, no leftover sprite and no inherited colour.

Three methods turn raw result data into visuals: UpdatePowerSpinImg, UpdateResultWheel and UpdateGamePlayHistory. All three trust that the number and the bonus match entries the table already knows. When one doesn't, the result is either an exception or a display that quietly reuses state from an earlier round.

The bonus path is the sharper problem. UpdatePowerSpinImg indexes powerSpinImages with powerBonus - 1 for any bonus above 1 and never compares that against the array length. It also calls SetActive(true) on both images before assigning the sprite. So an out-of-range bonus throws only after the images are already visible, and they stay on screen with the previous round's sprite. For example, if the array holds five sprites, bonus 3 gives index 2 and works, but bonus 6 gives index 5 and throws. UpdateGamePlayHistory has the same index expression as its last statement and adds a case of its own. Because of the bonus == 0 special case, a negative bonus such as -1 gives index -2. The number and time texts have already been written at that point, so the row ends up half updated, showing the new number with the old bonus sprite, and the caller gets an IndexOutOfRangeException.

The colour path is softer but has the same root. Both UpdateResultWheel and UpdateGamePlayHistory walk blackButtonID and then redButtonID, and then check the literals "0" and "00" for green. A value in none of them leaves the colour untouched, and the UpdateResultWheel comment says so. The history rows and the wheel result image are reused across rounds, so "untouched" means the previous number's colour. A result the table doesn't recognise would show up yellow or red just because of what preceded it. The green check also ignores greenButtonID, even though the class header says colours come from membership in the red, black and green arrays.

I want one place that answers "what colour is this number" and one that answers "which sprite does this bonus use", and all three methods should call them. The colour helper checks blackButtonID, redButtonID and greenButtonID with Contains from System.Linq, which is already imported, and returns yellow, red or green. Anything else gets white as a neutral default. The sprite helper keeps the current mapping: bonus 0 and 1 give index 0, and bonus n above 1 gives n - 1. It returns -1 for a negative bonus or for an index at or beyond powerSpinImages.Length.

I considered just clamping an out-of-range bonus to the last sprite. That would invent a multiplier the server never sent, so a player could see a bonus image that doesn't match their payout. Hiding the image is more honest. In UpdatePowerSpinImg I keep the existing rule that bonus 0 or 1 leaves the images alone, since the comment documents it and OpenPanel already resets them through HidePowerImg. For a bonus above 1 with no sprite I call HidePowerImg and return. In the history row the bonus image's enabled flag follows whether a valid index came back, and the sprite is assigned only when it did. The flag has to be set true again for valid bonuses, otherwise one bad row would stay blank forever. This probably matches the prefab default of an enabled image, but that still has to be checked against the scene setup.

For unknown numbers I weighed hiding the wheel result image instead of colouring it. UpdateResultWheel explicitly activates wheelResultImg and sets the text, though, so callers expect to see something. A neutral white fill keeps that contract without implying red, black or green. The history text gets the same white. UpdateResultWheel keeps Color.black for its text colour, and the "37" to "00" conversion stays exactly as it is in both methods.

Known values behave exactly as before. "37" becomes "00", which is in greenButtonID, so it is still green. "17" is in blackButtonID and still shows yellow, and "32" is in redButtonID and still shows red. The arrays don't overlap, so the old black-then-red-then-green order never mattered, and returning on the first match changes nothing. A null number reaches Contains, which returns false, so the helper gives white where the old code kept the stale colour. The text is still set to null exactly as before.

Some comments have to change along with the code. The summary on the colour arrays gains the white fallback. The UpdateResultWheel comment that promises the previous colour is kept becomes false and is replaced. The UpdatePowerSpinImg comment gains the hide-on-missing-sprite case. The UpdateGamePlayHistory summary gains the hidden-bonus-image case. Public signatures stay the same and both helpers are private. Callers elsewhere in the program that read blackButtonID through int.Parse are unaffected, because the arrays themselves don't change.

A test should pin down that a history row given a bonus larger than the sprite array doesn't throw, keeps the new number and time, and has its bonus image disabled. A following valid bonus should turn the image back on with sprite bonus - 1. Another case should feed UpdateResultWheel "17" and then an unknown value, and check that the second result shows white rather than yellow. A third case should give UpdatePowerSpinImg an out-of-range bonus after a valid one and check that both power-spin images end up inactive. Finally, "37" should still produce "00" in green in both displays.

There is one behaviour change a caller would notice. Before, an out-of-range bonus surfaced as an exception from UpdateGamePlayHistory and UpdatePowerSpinImg. Now those calls complete normally and the display hides the bonus image. Any code that caught that exception loses the signal, which seems unlikely to be intended.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Membership in these arrays sets display colours. Red numbers show red, black numbers show
-    /// yellow, and 0 or 00 show green.
+    /// yellow, and 0 or 00 show green. A value in none of them shows white, so a reused image or
+    /// history row never keeps the colour of an earlier number.
     /// </summary>
     public string[] redButtonID = { "1", "3", "5", "7", "9", "12", "14", "16", "18", "19", "21", "23", "25", "27", "30", "32", "34", "36" };
     public string[] blackButtonID = { "2", "4", "6", "8", "10", "11", "13", "15", "17", "20", "22", "24", "26", "28", "29", "31", "33", "35" };
@@ -437,13 +438,20 @@
     {
 
         // Only bonuses above 1 show the images, using sprite index bonus - 1. For example, bonus 3
-        // uses powerSpinImages[2]. Bonus 0 or 1 leaves both images unchanged.
+        // uses powerSpinImages[2]. Bonus 0 or 1 leaves both images unchanged. A bonus with no
+        // matching sprite hides both images instead of leaving the previous sprite on screen.
         if (powerBonus > 1)
         {
+            int spriteIndex = PowerSpinSpriteIndex(powerBonus);
+            if (spriteIndex < 0)
+            {
+                HidePowerImg();
+                return;
+            }
             powerspinImage.gameObject.SetActive(true);
             powerspinImageW.gameObject.SetActive(true);
-            powerspinImage.sprite = powerSpinImages[powerBonus == 0 ? 0 : powerBonus - 1];
-            powerspinImageW.sprite = powerSpinImages[powerBonus == 0 ? 0 : powerBonus - 1];
+            powerspinImage.sprite = powerSpinImages[spriteIndex];
+            powerspinImageW.sprite = powerSpinImages[spriteIndex];
         }
         
     }
@@ -461,27 +469,9 @@
         {
            data = "00";
         }
-        // The checks run in order: black, then red, then green. A value in none of the arrays
-        // keeps the image's previous colour.
-        for (int i = 0; i < blackButtonID.Length; i++)
-        {
-            if (data == blackButtonID[i])
-            {
-                wheelResultImg.color = Color.yellow;
-            }
-        }
-
-        for (int i = 0; i < redButtonID.Length; i++)
-        {
-            if (data == redButtonID[i])
-            {
-                wheelResultImg.color = Color.red;
-            }
-        }
-        if (data == "0" || data == "00")
-        {
-            wheelResultImg.color = Color.green;
-        }
+        // Black, red and green membership each set their own colour. A value in none of the
+        // arrays shows white instead of keeping the previous result's colour.
+        wheelResultImg.color = ResultColour(data);
         wheelResultTxt.color = Color.black;
         wheelResultTxt.text = data;
 
@@ -495,7 +485,7 @@
 
     /// <summary>
     /// index selects the row in gamePlayHis. Bonus 0 and bonus 1 both map to sprite 0, and bonus n
-    /// above 1 maps to sprite n - 1.
+    /// above 1 maps to sprite n - 1. A bonus with no matching sprite hides the row's bonus image.
     /// </summary>
     public void UpdateGamePlayHistory(int index, string data,int bonus,string dTime)
     {
@@ -503,28 +493,17 @@
         {
             data = "00";
         }
-        for (int i = 0; i < blackButtonID.Length; i++)
-        {
-            if (data == blackButtonID[i])
-            {
-                gamePlayHis[index].GetChild(1).GetComponent<Text>().color = Color.yellow;
-            }
-        }
-
-        for (int i = 0; i < redButtonID.Length; i++)
-        {
-            if (data == redButtonID[i])
-            {
-                gamePlayHis[index].GetChild(1).GetComponent<Text>().color = Color.red;
-            }
-        }
-        if (data == "0" || data == "00")
-        {
-            gamePlayHis[index].GetChild(1).GetComponent<Text>().color = Color.green;
-        }
-        gamePlayHis[index].GetChild(1).GetComponent<Text>().text = data;
+        Text numberTxt = gamePlayHis[index].GetChild(1).GetComponent<Text>();
+        numberTxt.color = ResultColour(data);
+        numberTxt.text = data;
         gamePlayHis[index].GetChild(2).GetComponent<Text>().text = dTime;
-        gamePlayHis[index].GetChild(0).GetComponent<Image>().sprite=powerSpinImages[bonus == 0 ? 0 : bonus - 1];
+        Image bonusImg = gamePlayHis[index].GetChild(0).GetComponent<Image>();
+        int spriteIndex = PowerSpinSpriteIndex(bonus);
+        bonusImg.enabled = spriteIndex >= 0;
+        if (spriteIndex >= 0)
+        {
+            bonusImg.sprite = powerSpinImages[spriteIndex];
+        }
     }
 
     public void UpdateBalance(string balance)
@@ -538,6 +517,41 @@
     {
         winText0.enabled = enable;
         winText1.enabled = enable;
+    }
+
+    /// <summary>
+    /// Black numbers give yellow, red numbers give red and green numbers give green. Anything
+    /// else gives white.
+    /// </summary>
+    private Color ResultColour(string data)
+    {
+        if (blackButtonID.Contains(data))
+        {
+            return Color.yellow;
+        }
+        if (redButtonID.Contains(data))
+        {
+            return Color.red;
+        }
+        if (greenButtonID.Contains(data))
+        {
+            return Color.green;
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Bonus 0 and bonus 1 give sprite 0, and bonus n above 1 gives sprite n - 1. A negative bonus
+    /// or one past the end of powerSpinImages gives -1.
+    /// </summary>
+    private int PowerSpinSpriteIndex(int bonus)
+    {
+        if (bonus < 0)
+        {
+            return -1;
+        }
+        int spriteIndex = bonus <= 1 ? 0 : bonus - 1;
+        return spriteIndex < powerSpinImages.Length ? spriteIndex : -1;
     }
 
     /// <summary>
